Setting up a marker search through IZalveZoChannelChannelsMarkerSearch takes many separate assignments. The evaluation range is spread over individual properties, giving the reference marker the same criteria means repeating each one under another name, and every search needs a second call to get its result. It is easy to miss a step. Callers should be able to set a whole range, carry the normal marker's criteria over to the reference marker, and search and read the result, each in one call. A range whose start lies above its stop, or contains NaN, should be refused before anything is set. Existing implementations and callers must keep working unchanged.

The interface is a flat list of settings plus a few actions. Its own header says that most normal-marker criteria have a ReferenceMarker counterpart of the same type, and that each search method has a matching result method. Those are relationships between members, yet nothing in the contract lets a caller act on them as a unit. The comments describe the pairs and leave the caller to assemble them by hand.

The range shows this best. The existing comment says that Range takes a StatisticsEvaluationRange while RangeStart and RangeStop are separate doubles. A caller who wants a window therefore writes three properties, and a fourth for the limit lines. Forgetting one of them gives no error at this level; the search simply works with whatever value was there before. Because the two bounds arrive separately, the contract has no point at which they can be compared with each other.

The reference marker doubles the work. Matching it to the normal marker means reading and writing tracking, the range, its two bounds, the limit-line flag, the target value and the target format. The naming adds a small trap: the format's counterpart is ReferenceTargetFormat, without the word Marker that ReferenceMarkerTracking and ReferenceMarkerRange carry. Someone writing the copy by analogy will look for the wrong name first.

The search itself is a two-step protocol. MarkerSearch returns nothing and Result returns MarkerResults, and the reference marker has the same pair under its own names. The comment says so explicitly. The mistake to fear here is crossing the pairs, for example running ReferenceMarkerSearch and then reading Result, which compiles without complaint because both result methods return the same type.

My first thought is to add these operations as members of the interface. That breaks the program: ZalveZoChannelChannelsMarkerSearch implements this interface, and any new abstract member would stop it compiling until it gained a body too. Default interface bodies would avoid that, but they need a recent language version and runtime support, and a driver built on the IVI libraries probably still has to target the classic framework. I do not want this feature to decide that question.

Extension methods on the interface fit better. They need nothing from the implementing class, they read like ordinary calls on the Search property that the marker exposes, and they use only members that the contract already has. Every implementation, including a test double, gets the same behaviour. I keep them directly beneath the interface because they have no meaning apart from it, and I point to them from the comments on the members they combine.

For the range I add ConfigureRange and ConfigureReferenceMarkerRange, each taking the evaluation range, start, stop and the limit-line flag. They assign the evaluation range first, then the bounds, then the display flag. I take the StatisticsEvaluationRange as a parameter and do not pick a value on the caller's behalf, because which value makes the bounds effective is a matter for that type and the instrument, and guessing it here would be wrong.

Having both bounds together allows one check. With a start of 2e9 and a stop of 1e9, the present contract offers only two independent assignments, so the caller sets RangeStart to 2e9 and RangeStop to 1e9 and nothing in the interface relates them. The new method throws an ArgumentException naming stop before any property is touched. With 1e9 and 2e9 it assigns exactly those values. I write the condition as the negation of start <= stop so that NaN on either side is refused as well, and equal bounds stay allowed because I have no ground to forbid them.

That check belongs only to the combined calls. Setting RangeStart or RangeStop directly goes through the same property as before, so existing code that moves one bound at a time, and may pass through an inverted window on the way, sees no new exception. One thing I leave alone is the moment between the two bound assignments: if the new start lies above the old stop, the window is briefly inverted, just as it is for a caller who writes start and then stop today. Whether the instrument objects to that still has to be checked.

CopyCriteriaToReferenceMarker carries the normal marker's settings across. It reads tracking, the target format and the target value into locals, and the four range settings are read as arguments, so all reading is finished before the first write. If a read fails, or the stored window is inverted and the check refuses it, the reference marker keeps its previous settings and does not end up half configured. A failure in the middle of the writes can still leave a partial state, and nothing built on these properties can prevent that.

The write order is deliberate. The range goes first, since that is where a refusal can come from. The format is set before the value, because the value is probably interpreted in the current format. Tracking comes last, so that if it starts repeated searching, as the name suggests, the other criteria are already in place. Suppose the normal marker has tracking on, a window from 1e9 to 2e9 and a target of -3: after the call the reference marker has been assigned those same values, where today the caller must spell out all seven assignments.

Bandwidth stays out of the copy. The header says it is write-only, so there is no value to read, and its name has no place among the criteria that the header lists as having a counterpart. The comment on the copy method says that bandfilter settings are not included, so that nobody assumes they travel too.

SearchMarker and SearchReferenceMarker each run one search and return the result from the matching method. They make the same two calls in the same order as a careful caller does now, with no waiting or retrying of their own. Their worth is that the pair can no longer be crossed. I avoid reusing the names MarkerSearch and ReferenceMarkerSearch, since an instance method with the same parameter would always win over an extension and the new one could never be called in the ordinary way.

Tests can use a recording fake of the interface. They should pin that a reversed window and a NaN bound throw with no assignment recorded, that equal bounds pass, that the copy reads every source before its first write and sets tracking last, that an inverted source window leaves the reference marker untouched, and that each combined search calls its own result method and not the other marker's. Compiling the existing implementing class unchanged covers the compatibility side.

@@ -2,7 +2,8 @@
  * Declares marker search settings and actions. Most normal-marker criteria (tracking, range, range
  * start and stop, limit-line display, target value and format) have a ReferenceMarker counterpart
  * of the same type. Each search method takes a MarkerSearch mode and has a matching result method.
- * Bandwidth is write-only.
+ * Bandwidth is write-only. The extension methods below the interface combine these members into
+ * single calls: setting a range, copying criteria to the reference marker, and searching with result.
  */
 using IVINET;
 using IVINET.Internal;
@@ -12,6 +13,9 @@
 {
     public interface IZalveZoChannelChannelsMarkerSearch : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        /// <summary>
+        /// CopyCriteriaToReferenceMarker carries this over to ReferenceMarkerTracking.
+        /// </summary>
         bool Tracking
         {
             get;
@@ -20,7 +24,7 @@
 
         /// <summary>
         /// Range takes a StatisticsEvaluationRange, and RangeStart and RangeStop are separate
-        /// doubles.
+        /// doubles. ConfigureRange assigns them together and checks the bounds against each other.
         /// </summary>
         StatisticsEvaluationRange Range
         {
@@ -52,18 +56,28 @@
             set;
         }
 
+        /// <summary>
+        /// The reference marker counterpart is named ReferenceTargetFormat.
+        /// </summary>
         TargetFormat TargetFormat
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Counterpart of Tracking. CopyCriteriaToReferenceMarker assigns it last, after the other
+        /// reference marker criteria.
+        /// </summary>
         bool ReferenceMarkerTracking
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Counterpart of Range. ConfigureReferenceMarkerRange assigns it together with its bounds.
+        /// </summary>
         StatisticsEvaluationRange ReferenceMarkerRange
         {
             get;
@@ -94,6 +108,9 @@
             set;
         }
 
+        /// <summary>
+        /// Counterpart of TargetFormat, for ReferenceMarkerTargetValue.
+        /// </summary>
         TargetFormat ReferenceTargetFormat
         {
             get;
@@ -124,7 +141,8 @@
         /// <summary>
         /// MarkerSearch and Result form a pair. ReferenceMarkerSearch and ReferenceMarkerResult
         /// form the same pair for the reference marker. The search methods return nothing, and the
-        /// result methods return MarkerResults.
+        /// result methods return MarkerResults. SearchMarker and SearchReferenceMarker run each pair
+        /// in one call.
         /// </summary>
         void MarkerSearch(MarkerSearch mode);
         MarkerResults Result();
@@ -136,4 +154,77 @@
         MarkerBandfilterResults BandfilterResults();
         void InfoFieldPosition(HorizontalPosition horizontalPosition, VerticalPosition verticalPosition);
     } //IZalveZoChannelChannelsMarkerSearch
+
+    /// <summary>
+    /// Combined marker search operations. They use only the members of
+    /// IZalveZoChannelChannelsMarkerSearch, so they work with every implementation.
+    /// </summary>
+    public static class ZalveZoChannelChannelsMarkerSearchExtensions
+    {
+        /// <summary>
+        /// Sets the complete search range of the normal marker. Throws ArgumentException, before
+        /// anything is set, if start is above stop or either is NaN.
+        /// </summary>
+        public static void ConfigureRange(this IZalveZoChannelChannelsMarkerSearch search, StatisticsEvaluationRange range, double start, double stop, bool showLimitLines)
+        {
+            CheckBounds(start, stop);
+            search.Range = range;
+            search.RangeStart = start;
+            search.RangeStop = stop;
+            search.RangeShowLimitLines = showLimitLines;
+        }
+
+        /// <summary>
+        /// Same as ConfigureRange, for the reference marker.
+        /// </summary>
+        public static void ConfigureReferenceMarkerRange(this IZalveZoChannelChannelsMarkerSearch search, StatisticsEvaluationRange range, double start, double stop, bool showLimitLines)
+        {
+            CheckBounds(start, stop);
+            search.ReferenceMarkerRange = range;
+            search.ReferenceMarkerRangeStart = start;
+            search.ReferenceMarkerRangeStop = stop;
+            search.ReferenceMarkerRangeShowLimitLines = showLimitLines;
+        }
+
+        /// <summary>
+        /// Gives the reference marker the tracking, range and target settings of the normal marker.
+        /// All settings are read before the first one is written. Bandfilter settings are not
+        /// included. Throws ArgumentException if the normal marker's range bounds are reversed.
+        /// </summary>
+        public static void CopyCriteriaToReferenceMarker(this IZalveZoChannelChannelsMarkerSearch search)
+        {
+            bool tracking = search.Tracking;
+            TargetFormat targetFormat = search.TargetFormat;
+            double targetValue = search.TargetValue;
+            search.ConfigureReferenceMarkerRange(search.Range, search.RangeStart, search.RangeStop, search.RangeShowLimitLines);
+            search.ReferenceTargetFormat = targetFormat;
+            search.ReferenceMarkerTargetValue = targetValue;
+            search.ReferenceMarkerTracking = tracking;
+        }
+
+        /// <summary>
+        /// Runs MarkerSearch and returns its Result.
+        /// </summary>
+        public static MarkerResults SearchMarker(this IZalveZoChannelChannelsMarkerSearch search, MarkerSearch mode)
+        {
+            search.MarkerSearch(mode);
+            return search.Result();
+        }
+
+        /// <summary>
+        /// Runs ReferenceMarkerSearch and returns its ReferenceMarkerResult.
+        /// </summary>
+        public static MarkerResults SearchReferenceMarker(this IZalveZoChannelChannelsMarkerSearch search, MarkerSearch mode)
+        {
+            search.ReferenceMarkerSearch(mode);
+            return search.ReferenceMarkerResult();
+        }
+
+        private static void CheckBounds(double start, double stop)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(start <= stop))
+                throw new ArgumentException("The range start must not be above the range stop.", "stop");
+        }
+    } //ZalveZoChannelChannelsMarkerSearchExtensions
 }
